A fault report today describes exactly one failure through its four strings. When one failure is triggered by another, the underlying one is lost or has to be squeezed into one of the texts. A report should be able to hold the report that caused it, to any depth, and callers should be able to get straight to the failure that started it all. Copies must carry independent copies of the causes, and equality must take them into account. Causes that lead back to the same report must be refused with an argument error. The XML form and reports without a cause must behave as before.

The class models a failure as four strings, and the fields at its top are all it can remember. That is enough when a failure stands alone. It is not enough when one request fails because something beneath it failed first, since the outer report has nowhere to put the inner one except inside a text field.

Putting the inner failure into ErrorDetails or ErrorDescription is the workaround the present shape invites, and it is a poor one. The inner report has its own result information and its own failed request, and flattening them into one string throws that structure away. Code that wants the first failure would then have to parse text that each author formats in their own way.

So I want a report to hold an optional reference to another FaultResult, named Cause. Using the same type for the link means the underlying failure keeps all four of its strings, and it can have a cause of its own, so depth comes for free. A separate wrapper type holding a list of reports is another option, but the detail class already exposes its Result as a FaultResult, so the link has to live on this type to travel through it.

The XML form is the first constraint. The file imports System.Xml.Serialization, and the class has a public parameterless constructor, so it is probably written out by the XML serializer as part of a fault message. A public settable property would show up there as a new element whenever it is set, and a receiver may not expect it. I mark Cause with XmlIgnore, so the chain lives in memory only and the serialized shape does not change.

That choice has a visible consequence. A report that goes out with a cause and is read back arrives without one, and it then compares unequal to the one that was sent. I accept that, because altering the message format is a separate decision that involves whoever reads it. The class comment and the property comment both say that the cause is left out, so nobody has to find this out by surprise.

Setting the link should be possible in one step as well as later. The parameterless constructor leaves everything unset, and a further constructor takes the four strings plus the cause and passes the strings on to the existing one. Because it differs in the number of arguments, code that passes four strings still binds to the constructor it uses today. A null cause is allowed and simply means there is no earlier failure.

Clone needs real thought. It copies string references, which is safe because strings cannot change, but a FaultResult can be changed through its setters. If the copy shared the cause object, changing the description of the original's cause would also change what the copy reports. Clone therefore copies the cause through its own Clone, which repeats down the chain. The detail class clones its Result through this method, so its copies gain independent causes without any work there.

Equality has to follow. At present the method reaches its final return true once the strings agree. I place the cause comparison just before that point, in the same form as the other checks: one side null and the other not gives false, and two non-null causes are compared through the same Equals. Keeping it last means a difference in the strings is still found before any walk down the causes begins.

Take two reports that both hold "NG", "R1", "d" and "setup failed". One failure was triggered by a report described as "timeout" and the other by one described as "bad value". Under the present code there is no place for that difference, so if the four strings are all that is filled in, Equals returns true. Under the new code, with the two inner reports set as causes, the strings still agree, the comparison moves on to the causes, finds "timeout" against "bad value", and returns false. With both causes left null, both new conditions are skipped and the result is still true.

Once reports can point at each other, loops become possible, and a loop would be nasty. Clone and Equals recurse, so a loop could exhaust the stack, and a search for the first failure would never end. I would rather refuse the loop at the moment it is made than defend every method that walks the chain. The Cause setter follows the offered report's own causes and throws an ArgumentException if it meets the object being assigned to.

For example, with report a caused by b, assigning a as the cause of b starts the walk at a, moves on to b, recognises the receiver and throws before anything is stored, so b keeps whatever cause it had. Assigning a report to itself is caught on the first step. Assigning null skips the walk and clears the link. The walk itself always ends, because every link already in place went through the same check, through the constructor or through Clone.

The constructor can skip that check. An object still under construction cannot already be the cause of the report handed to it, so no path can lead back. Clone may also write the field directly, because the copied cause is a fresh chain that knows nothing of the new outer object. Both places carry a short comment or an evident reason, and skipping the setter there avoids walking the chain again at every level of a copy.

Callers will most often want the failure at the bottom, so I add GetRootCause. It starts at the report itself and follows causes until there are none left. Returning the report itself when it has no cause is kinder than returning null, since a caller can read ErrorDescription from the result without a special case. It hands back the held object and not a copy, like the Cause getter, so a change made through it is seen by the chain. It is a method, not a property, which also keeps it out of the serializer's view.

Tests should pin down a few things. A clone of a two-level report equals the original, and changing the original's cause afterwards leaves the clone alone. Reports with the same strings are unequal when only one has a cause or when the causes differ two levels down. GetRootCause returns the same object for a lone report and the innermost one for a chain. A direct and an indirect loop both throw and leave the earlier cause in place. Finally, the XML written for a report with a cause should match, character for character, the XML for the same strings without one.

@@ -1,7 +1,10 @@
 /*
  * Represents a failure report as four strings: result information, the failed request, error
- * details and an error description. Clone produces a new object with the same four strings. Equals
- * compares them in that order with null-aware checks and returns false at the first difference.
+ * details and an error description. A report may also hold another report as its cause, so that a
+ * failure can be traced back to the one that started it. The cause is kept in memory only and is
+ * left out of the XML form. Clone produces a new object with the same four strings and a copy of
+ * the causes. Equals compares the strings in that order and then the causes, with null-aware
+ * checks, and returns false at the first difference.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,10 +19,11 @@
         private string m_FaultRequest;
         private string m_ErrorDetails;
         private string m_ErrorDescription;
-
-        /// <summary>
-        /// All four fields stay null until set, so a default FaultResult equals only another one
-        /// whose four fields are also unset.
+        private FaultResult m_Cause;
+
+        /// <summary>
+        /// The four strings and the cause stay null until set, so a default FaultResult equals only
+        /// another one whose strings and cause are also unset.
         /// </summary>
         public FaultResult()
         {
@@ -35,6 +39,18 @@
             this.m_FaultRequest = faultRequest;
             this.m_ErrorDetails = errorDetails;
             this.m_ErrorDescription = errorDescription;
+        }
+
+        /// <summary>
+        /// Builds a report of a failure that was triggered by another one. The cause is held by
+        /// reference, not copied. A null cause means that no earlier failure is known.
+        /// </summary>
+        public FaultResult(string resultInfo, string faultRequest, string errorDetails, string errorDescription, FaultResult cause)
+            : this(resultInfo, faultRequest, errorDetails, errorDescription)
+        {
+            // No report can lead back to an object that is still being built, so the loop check of
+            // the Cause setter is not needed here.
+            this.m_Cause = cause;
         }
 
         public FaultResult Clone()
@@ -46,14 +62,37 @@
             clonedObj.FaultRequest = m_FaultRequest;
             clonedObj.ErrorDetails = m_ErrorDetails;
             clonedObj.ErrorDescription = m_ErrorDescription;
+            // Unlike a string, a report can be changed later, so the cause is copied as well.
+            // Sharing it would let a change to the original's cause show through in the copy.
+            if (null != m_Cause)
+            {
+                clonedObj.m_Cause = m_Cause.Clone();
+            }
             return clonedObj;
+        }
+
+        /// <summary>
+        /// Follows the causes to the end and returns the report of the failure that started it all.
+        /// A report without a cause returns itself, so the result is never null. The returned
+        /// object is the one held in the chain, not a copy.
+        /// </summary>
+        public FaultResult GetRootCause()
+        {
+            // The Cause setter refuses loops, so this walk always ends.
+            FaultResult current = this;
+            while (null != current.m_Cause)
+            {
+                current = current.m_Cause;
+            }
+            return current;
         }
 
         /// <summary>
         /// Each field passes when both sides are null or both hold equal strings; any null versus
         /// non-null pair fails. For example, with ResultInfo "NG" on both sides and ErrorDetails
         /// null on one side and "x" on the other, the method returns false at the third check. A
-        /// null argument returns false.
+        /// null argument returns false. The causes are compared last by the same rules, level by
+        /// level, so two reports with equal strings but different causes are not equal.
         /// </summary>
         public bool Equals(FaultResult obj)
         {
@@ -97,6 +136,16 @@
                 {
                     return false;
                 }
+                //Cause
+                if (((null == m_Cause) && (null != obj.Cause)) || ((null != m_Cause) && (null == obj.Cause)))
+                {
+                    return false;
+                }
+                // This calls the same method on the causes and so covers the whole chain.
+                if ((null != m_Cause) && (null != obj.Cause) && (!obj.Cause.Equals(m_Cause)))
+                {
+                    return false;
+                }
                 return true;
             }
             return false;
@@ -153,5 +202,34 @@
                 this.m_ErrorDescription = value;
             }
         }
+
+        /// <summary>
+        /// The report of the failure that triggered this one, or null when there is none. It is
+        /// left out of the XML form, so a report that is read back from XML has no cause.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new cause is this report itself or leads back to it. The old cause is kept.
+        /// </exception>
+        [XmlIgnore]
+        public FaultResult Cause
+        {
+            get
+            {
+                return m_Cause;
+            }
+            set
+            {
+                // Clone, Equals and GetRootCause follow the causes to the end and would never
+                // finish on a loop, so a loop is refused before it is stored.
+                for (FaultResult current = value; null != current; current = current.m_Cause)
+                {
+                    if (object.ReferenceEquals(this, current))
+                    {
+                        throw new ArgumentException("A fault result cannot be its own direct or indirect cause.", "value");
+                    }
+                }
+                this.m_Cause = value;
+            }
+        }
     }
 }
